Asking this panel to preview the next level of an item that is already fully enchanted quietly computes values for a level that does not exist. The bar overfills, and the stats and ability texts show numbers past the maximum. Separately, the info, enchant and mini-info handlers forward an empty item when nothing is set. Such cases should be reported and handled gracefully instead of producing bogus output or a crash further on.

Refresh takes bNextInfo at face value. It sets lvl to m_UserInfo.level + 1 without asking whether the item can still be enchanted. It then fills the level bar with (lvl - 1) / 7f, reads the HP passive and the first unfiltered ability's turn value at lvl, and asks each ability that passes the stance filter for GetDesc(bNextInfo). The same method already knows about IsFullEnchant, because it uses that flag a few lines later to toggle m_BtnEnchant and m_BtnEnchantMax. So the missing check is a plain gap, not missing information. Take a fully enchanted item with bNextInfo set. If the cap is level 8, which the divisor of 7 probably implies, lvl becomes 9 and fillAmount becomes 8/7, about 1.14. The skill lookups are asked for a level the tables probably do not define, so they either produce nonsense or fail deep inside Skill.

When the preview cannot be honoured, I want the panel to say so in the log and show the current level. Blanking the panel would hide valid data, and throwing would break whatever screen is listing items. Resetting the parameter itself, rather than only lvl, matters because bNextInfo is passed on to GetDesc further down. If only lvl were fixed, the ability descriptions would still describe the nonexistent next level while the numbers showed the current one. After the fallback, the same full item gives lvl 8, fillAmount 7/7 = 1, and current-level descriptions, along with one warning naming the level. A non-full item at level 4 with bNextInfo still previews level 5 with fillAmount 4/7, exactly as today. The comment above the lvl computation gets an extra sentence so it stays true.

The second gap is in the click handlers. Set accepts null: a slot whose item the player does not own passes null, and Refresh then falls back to Clear. Clear hides the enchant buttons, but nothing stops an info button or the mini-info hook from firing. In that case OnClickInfo hands null to the item-info popup, and OnClickEnchant and SetSlotMiniInfo hand it to the store, which will probably dereference it and fail far from the real cause. Each handler should log a warning that names the handler and the game object, then return without calling onward. Pinning this down here is better than hardening the popup and the store, because only this panel knows it was deliberately left empty.

Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. The messages follow the existing habit of plain string concatenation. With a valid item, every handler behaves exactly as before.

A test should cover four cases. A fully enchanted item refreshed with bNextInfo should log one warning and produce fillAmount no greater than 1, with the same label texts as a refresh without the flag. A non-full item with the flag should still show level + 1 values. Calling each of the three handlers after Set(null) should log and leave the popup and the store untouched.

@@ -44,7 +44,13 @@
                 m_Grade.text = m_Item.m_Info.grade;
 
             // With bNextInfo, every value is computed one level higher; for example, level 4
-            // previews level 5.
+            // previews level 5. A fully enchanted item has no next level, so the preview falls
+            // back to the current level instead of computing values past the maximum.
+            if (bNextInfo && m_Item.IsFullEnchant)
+            {
+                Debug.LogWarning("UIItemSubInfo: next-level preview requested for a fully enchanted item (level " + m_Item.m_UserInfo.level + "), showing the current level instead.");
+                bNextInfo = false;
+            }
             int lvl = bNextInfo ? (m_Item.m_UserInfo.level + 1) : m_Item.m_UserInfo.level;
             if (m_LevelBar != null) 
                 m_LevelBar.fillAmount = (lvl - 1) / 7f;
@@ -130,16 +136,31 @@
 
     public void OnClickInfo()
     {
+        if (m_Item == null)
+        {
+            Debug.LogWarning("UIItemSubInfo.OnClickInfo: no item is set on " + name + ", ignoring the click.");
+            return;
+        }
         UIManager.PopupItemInfo.ShowItem(m_Item, true);
     }
 
     public void OnClickEnchant()
     {
+        if (m_Item == null)
+        {
+            Debug.LogWarning("UIItemSubInfo.OnClickEnchant: no item is set on " + name + ", ignoring the click.");
+            return;
+        }
         UI_SkillStore.Instance.OpenItemEnchant(m_Item);
     }
 
     public void SetSlotMiniInfo()
     {
+        if (m_Item == null)
+        {
+            Debug.LogWarning("UIItemSubInfo.SetSlotMiniInfo: no item is set on " + name + ", nothing to show.");
+            return;
+        }
         UI_SkillStore.Instance.SetSlotMiniInfo(m_Item, true);
     }
 }
